Samples and extend intervals can arrive from one thread while another is starting, resuming, committing or closing the ride's recording. Today a sample added at the wrong moment stays in memory but never reaches the recorder, or is written ahead of the replayed data. An extension can likewise miss the recorder and leave the saved record below Partial support. Make recording consistent under concurrent calls: every sample and extension reaches a starting recorder once, after the replay, and simultaneous starts yield one record. Calls may briefly wait for each other, but subscribers must never be notified during such a wait.

The class keeps the ride in several pieces that have to agree: the sample list, the extend interval list, the record, its id and the recorder. At present only the two lists are locked, each on its own. The recorder, the id and the record are read and written with no lock at all. The locks show that calls from more than one thread are expected, so the unguarded pieces are a real gap and not a theoretical one.

The clearest failure is in starting a ride. EnsureWorkoutRecordFileStarted copies _workoutData under its lock, releases it, creates and commits the record, and only then assigns _recorder. Meanwhile Add(WorkoutData) calls _recorder?.Record(data) before it takes the list lock. If Add runs in that window the recorder is still null, so nothing is recorded, and the sample lands in the list after the snapshot was taken.

Take a ride with 100 buffered samples, ticks 1 to 100. The starting thread snapshots those 100 and begins its database commit. Another thread adds tick 101: the recorder is null, the list grows to 101, and the new recorder is then handed 100 samples. Memory holds 101 and the recorder has 100, and nothing later repairs it. With the new lines tick 101 either gets in before the snapshot, so 101 samples are replayed, or waits until the replay is finished and is then recorded directly.

There is a second, narrower window. _recorder is assigned before the call that replays the course, the extend intervals and the samples. An Add in between finds a live recorder and writes its sample ahead of everything else. Whether the recorder tolerates that depends on its implementation, which I would have to check, but a sample written before the course data is surely not what anyone intends.

Extensions have the same problem plus one of their own. Suppose the support level passed in is below Partial and an extension is added just after the _extendIntervals snapshot. The record is then created with the low level, because the snapshot is empty. Add(IExtendInterval) meanwhile sees WorkoutRecord as null and skips its own raise to Partial. The ride has an extension and a record that denies it. Under the new lines the extension waits, finds the record, is recorded, and lifts the level to Partial.

Resuming has a smaller version. InitializeForExistingWorkingRecord fills the list, adjusts the record and creates the recorder last, so a sample arriving after the fill is kept in memory only. WorkoutRecordId is also a check followed by an assignment, so two first readers can each generate a Guid and one of them walks away with an id that is not kept. The factory opens the player with that id, which makes a stable value worth having.

The cause is the same in each case: a decision based on one piece of state is separated from the update of another. The fix is therefore one private lock object, _gate, that covers the lists, the id, the recorder and every change to the record. Keeping the two list locks and adding a third for the recorder would leave the gaps between them open, or need nested locks with an order that every future method has to respect.

I also consider checking after the recorder is created whether the lists have grown, and recording the difference. That keeps the database work outside any lock, but it needs index bookkeeping that TrimBackToTime can invalidate, and it still has to stop Add from writing directly during the catch-up. Holding one gate from the snapshot to the end of the replay is simpler to reason about, and starting a ride is a rare operation.

The cost is that recorder and unit of work calls now happen while the gate is held. A sample that arrives during the commit waits for it, and so does a read of WorkoutData or WorkoutRecordId. I accept that, since a late write is better than a missing one. The thing to check is that neither the unit of work nor the recorder blocks on a different thread that calls back into this class. A callback on the same thread is harmless because C# locks are reentrant, which the record creation already relies on when it reads WorkoutRecordId.

Subscribers are a different matter, because their code is open-ended. The sample notification already fires after the list lock is released, and it has to stay outside the new gate too. CanSaveWorkout raises its subject from the setter, so setting it must also come after the gate is released. For that reason the guarded part of EnsureWorkoutRecordFileStarted moves into a private method that returns whether a record was created, and the public method sets CanSaveWorkout afterwards on both paths, as it does now.

Two simultaneous starts also become well defined. Today both threads can see WorkoutRecord as null and both create a record and a recorder. With the gate, the second one finds the record, takes the existing path that sets the state to Resuming and saves, and returns false. A single caller sees exactly the present results: true for a new record, false for an existing one.

CloseRecorder and CommitWorkoutRide need the gate as well. Closing can currently dispose the recorder while another thread is inside Record on it; now it waits for that write. Committing copies the samples and then updates and saves the record, and an extension changing ClientSupportLevel in the middle could be mixed with that update. With both under the gate, one finishes before the other begins. The commit still does nothing when there is no record, now by returning early.

Some things I leave alone deliberately. TrimBackToTime still changes only the in-memory list and keeps the sample at ticks itself; it merely uses the new gate. Within Add the recorder is still called before the list, so a failing write still prevents buffering. The WorkoutRecord property stays a plain read, which means a caller on another thread can see a new record slightly before it is saved, as it can today. Gating that read would make a simple property wait on the database for no gain in correctness of the recording.

A test should use a fake factory whose CreateRecorder starts an Add on another thread and gives it a short bounded wait before returning. It must not join that thread without a limit, because the Add is now supposed to block. After the start completes and the thread is joined, the fake recorder should show the replay first and the late sample once after it. The same shape with an extension should end at Partial. A further test should have a CanSaveWorkoutUpdated subscriber read WorkoutData from a second thread and wait for it, which pins down that the gate is free during notification.

@@ -2,8 +2,10 @@
  * Holds a ride's recorded samples and extend intervals in memory, mirrors them to a recorder once
  * one exists, and persists a WorkoutRecord through the unit of work. A new ride gets its record
  * and recorder from EnsureWorkoutRecordFileStarted, which replays everything buffered so far. A
- * resumed ride gets them from InitializeForExistingWorkingRecord. Both lists are locked on each
- * access, and callers observe new samples and save availability through the two subjects.
+ * resumed ride gets them from InitializeForExistingWorkingRecord. One gate covers both lists, the
+ * recorder and every change to the record, so a sample or extension added while a recorder starts
+ * is neither missed nor written ahead of the replay. Callers observe new samples and save
+ * availability through the two subjects, which are raised outside the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		private string _workoutRecordId;
 		private bool _canSaveWorkout;
 
+		/// <summary>
+		/// Guards the recorder, the record id, both lists and every change to WorkoutRecord. Held
+		/// while the recorder and the unit of work are called, never while a subject is raised.
+		/// </summary>
+		private readonly object _gate = new object();
+
 		private readonly List<IWorkoutData> _workoutData = new List<IWorkoutData>();
 		private readonly List<IExtendInterval> _extendIntervals = new List<IExtendInterval>();
 		/// <summary>
@@ -48,22 +56,34 @@
 
 		public void CloseRecorder()
 		{
-			_recorder?.Dispose();
-			_recorder = null;
+			lock (_gate)
+			{
+				_recorder?.Dispose();
+				_recorder = null;
+			}
 		}
 
 		/// <summary>
 		/// Created on first read and then kept, so later reads return the same id unless a resumed
 		/// record replaces it.
 		/// </summary>
-		public string WorkoutRecordId => _workoutRecordId ?? (_workoutRecordId = Guid.NewGuid().ToString());
+		public string WorkoutRecordId
+		{
+			get
+			{
+				lock (_gate)
+				{
+					return _workoutRecordId ?? (_workoutRecordId = Guid.NewGuid().ToString());
+				}
+			}
+		}
 		public WorkoutRecord WorkoutRecord { get; private set; }
 
 		public IWorkoutData[] WorkoutData
 		{
 			get
 			{
-				lock (_workoutData)
+				lock (_gate)
 				{
 					return _workoutData.ToArray();
 				}
@@ -72,22 +92,22 @@
 
 		public void InitializeForExistingWorkingRecord(WorkoutRecordFile file)
 		{
-			_workoutRecordId = file.WorkoutRecord.Id;
-			WorkoutRecord = file.WorkoutRecord;
+			lock (_gate)
+			{
+				_workoutRecordId = file.WorkoutRecord.Id;
+				WorkoutRecord = file.WorkoutRecord;
 	
-			lock (_workoutData)
-			{
 				_workoutData.AddRange(file.WorkoutData);
-			}
-
-			// kick it back into the sync queue.. go!
-			WorkoutRecord.SynchronizationState = SynchronizationState.Finished;
-			WorkoutRecord.State = WorkoutRecordClientState.Resuming;
-			// Takes the later of one second past the stored Updated time and the current UTC time,
-			// so Updated moves forward.
-			WorkoutRecord.Updated = DateTimeHelper.Max(WorkoutRecord.Updated.AddSeconds(1), DateTime.UtcNow);
-
-			_recorder = _recorderFactory.CreateRecorder(WorkoutRecord);
+
+				// kick it back into the sync queue.. go!
+				WorkoutRecord.SynchronizationState = SynchronizationState.Finished;
+				WorkoutRecord.State = WorkoutRecordClientState.Resuming;
+				// Takes the later of one second past the stored Updated time and the current UTC
+				// time, so Updated moves forward.
+				WorkoutRecord.Updated = DateTimeHelper.Max(WorkoutRecord.Updated.AddSeconds(1), DateTime.UtcNow);
+
+				_recorder = _recorderFactory.CreateRecorder(WorkoutRecord);
+			}
 		}
 
 		public bool CanSaveWorkout
@@ -106,22 +126,21 @@
 
 		public void Add(WorkoutData data)
 		{
-			// Without a recorder the sample is only buffered; EnsureWorkoutRecordFileStarted later
-			// hands the buffer to the new recorder.
-			_recorder?.Record(data);
-
-			lock (_workoutData)
-			{
+			lock (_gate)
+			{
+				// Without a recorder the sample is only buffered; EnsureWorkoutRecordFileStarted
+				// later hands the buffer to the new recorder. Both steps share the gate, so a
+				// recorder cannot start between them and miss the sample.
+				_recorder?.Record(data);
 				_workoutData.Add(data);
 			}
-			// Raised after the lock is released, so subscriber code never runs while the sample
-			// list is held.
+			// Raised after the gate is released, so subscriber code never runs while it is held.
 			_workoutDataUpdated.OnNext(data);
 		}
 
 		public void TrimBackToTime(int ticks)
 		{
-			lock (_workoutData)
+			lock (_gate)
 			{
 				// Drops samples strictly after ticks; the sample at ticks stays. Only the
 				// in-memory list changes, not the recorder.
@@ -131,30 +150,35 @@
 
 		public bool EnsureWorkoutRecordFileStarted(ISystemInfoProvider sysInfoProvider, int workoutId, int originalFtp, int currentFtp, Client.Domain.Member member, string powerSource, ICourseData[] courseDatas, ICourseIntervalData[] courseIntervalDatas, ClientSupportLevel workoutClientSupportLevel)
 		{
-			var stateChanged = false;
-			// An existing record only has its state set back to Resuming and saved; no recorder is
-			// made and false is returned.
-			if (WorkoutRecord != null)
-			{
-				WorkoutRecord.State = WorkoutRecordClientState.Resuming;
-				_unitOfWork.Save(WorkoutRecord);
-				_unitOfWork.Commit();
-			}
-			else
-			{
-				// Both lists are copied under their locks so the record and recorder are built
-				// from one snapshot.
-				IExtendInterval[] extendIntervals;
-				lock (_extendIntervals)
-				{
-					extendIntervals = _extendIntervals.ToArray();
-				}
-
-				IWorkoutData[] dataRecordedSoFar;
-				lock (_workoutData)
-				{
-					dataRecordedSoFar = _workoutData.ToArray();
-				}
+			var stateChanged = StartOrResumeWorkoutRecord(sysInfoProvider, workoutId, originalFtp, currentFtp, member, powerSource, courseDatas, courseIntervalDatas, workoutClientSupportLevel);
+
+			// Set on both paths, which notifies CanSaveWorkoutUpdated subscribers. The gate is
+			// already released by now.
+			CanSaveWorkout = true;
+			return stateChanged;
+		}
+
+		/// <summary>
+		/// Returns true when a new record and recorder were made, false when a record existed.
+		/// </summary>
+		private bool StartOrResumeWorkoutRecord(ISystemInfoProvider sysInfoProvider, int workoutId, int originalFtp, int currentFtp, Client.Domain.Member member, string powerSource, ICourseData[] courseDatas, ICourseIntervalData[] courseIntervalDatas, ClientSupportLevel workoutClientSupportLevel)
+		{
+			lock (_gate)
+			{
+				// An existing record only has its state set back to Resuming and saved; no recorder
+				// is made.
+				if (WorkoutRecord != null)
+				{
+					WorkoutRecord.State = WorkoutRecordClientState.Resuming;
+					_unitOfWork.Save(WorkoutRecord);
+					_unitOfWork.Commit();
+					return false;
+				}
+
+				// The gate stays held from this snapshot until the recorder has replayed it, so
+				// nothing can be added in between.
+				var extendIntervals = _extendIntervals.ToArray();
+				var dataRecordedSoFar = _workoutData.ToArray();
 
 				WorkoutRecord = _unitOfWork.Create<WorkoutRecord>(x =>
 				{
@@ -184,24 +208,21 @@
 				// Replays the course, extend intervals and every sample buffered before the
 				// recorder existed.
 				_recorder.Record(courseDatas, courseIntervalDatas, extendIntervals, dataRecordedSoFar);
-				stateChanged = true;
-			}
-
-			// Set on both paths, which notifies CanSaveWorkoutUpdated subscribers.
-			CanSaveWorkout = true;
-			return stateChanged;
+				return true;
+			}
 		}
 
 		public void CommitWorkoutRide(string powerSource, IIntervalData workoutInterval, IExtendInterval[] extendIntervals, bool isRideComplete, ClientSupportLevel workoutClientSupportLevel)
 		{
-			// Does nothing until a record has been started or resumed.
-			if (WorkoutRecord != null)
-			{
-				IWorkoutData[] dataRecordedSoFar;
-				lock (_workoutData)
-				{
-					dataRecordedSoFar = _workoutData.ToArray();
-				}
+			lock (_gate)
+			{
+				// Does nothing until a record has been started or resumed.
+				if (WorkoutRecord == null)
+				{
+					return;
+				}
+
+				var dataRecordedSoFar = _workoutData.ToArray();
 
 				WorkoutRecord.UpdateFrom(dataRecordedSoFar, workoutInterval, extendIntervals, isRideComplete, workoutClientSupportLevel);
 				WorkoutRecord.PowerSource = powerSource;
@@ -212,19 +233,19 @@
 
 		public void Add(IExtendInterval extendInterval)
 		{
-			_recorder?.Record(extendInterval);
-			lock (_extendIntervals)
-			{
+			lock (_gate)
+			{
+				_recorder?.Record(extendInterval);
 				_extendIntervals.Add(extendInterval);
-			}
-
-			// A recorded extension lifts the saved record to at least Partial support, the same
-			// rule used on creation.
-			if (WorkoutRecord != null && WorkoutRecord.ClientSupportLevel < ClientSupportLevel.Partial)
-			{
-				WorkoutRecord.ClientSupportLevel = ClientSupportLevel.Partial;
-				_unitOfWork.Save(WorkoutRecord);
-				_unitOfWork.Commit();
+
+				// A recorded extension lifts the saved record to at least Partial support, the same
+				// rule used on creation.
+				if (WorkoutRecord != null && WorkoutRecord.ClientSupportLevel < ClientSupportLevel.Partial)
+				{
+					WorkoutRecord.ClientSupportLevel = ClientSupportLevel.Partial;
+					_unitOfWork.Save(WorkoutRecord);
+					_unitOfWork.Commit();
+				}
 			}
 		}
 	}
